When the server fails to produce an SSH signature, the signing routine often hands back nothing but an empty array. A rejected key index, a key type no signer supports and a swallowed exception all look the same afterwards, and a successful result does not say whether an auth handler or the built-in code made it. Let an application ask the server object how its latest signing attempt ended, which key index was requested and, if an exception stopped it, which one. Returned signatures, error codes, connection closing and rethrow behaviour must stay as they are.

SSH2CalculateSignature has one channel back to its caller, the byte array it returns. Result starts as an empty array, and several quite different endings leave it without any bytes. The caller can see that there is no signature, but not why, and neither can the application that owns the server object.

There are three such endings. A KeyIndex that is negative, or at or beyond FKeyStorage.Count, or any index at all when KeyStorage is null, goes through DoError(200) and CloseByError and returns the empty Result. An exception that DefaultExceptionHandler declines to rethrow is swallowed, and Result is set to EmptyArray(). The quietest is the third: the chain of built-in signers ends with the EdDSA branch and has no final else, so a key that matches none of them simply falls out at the bottom with whatever the handlers left, which is null or empty.

Success has a smaller gap of the same sort. The handler loop stops at the first non-empty result, and the built-in signers run only if that result is empty. Both routes return a blob through the same variable, so someone who installs an auth handler to do the signing cannot confirm that it answered rather than the built-in code.

The routine is called from the key exchange code, once with a key index and once with FAuthKeyIndex, and from the message parsing code. All of these simply assign the returned array. That settles the shape of the solution: the signature of the method and its return value stay put, and the extra information lives beside them on the server object.

I therefore want three read-only properties. LastSignatureOutcome is an enumeration, LastSignatureKeyIndex holds the index that was asked for, and LastSignatureException holds the exception, if there was one. The index earns its place because one server object signs for more than one purpose, and a failure is hard to act on without knowing which key it concerns. Before any signing the values are ssoNone, -1 and null.

Throwing a distinct exception for each case would be more direct, but it would change what the callers get today, and the catch block deliberately leaves the rethrow decision to DefaultExceptionHandler. An out parameter would reach only the direct callers, which are inside the server, while the person who needs the answer is the application author. An event is another option, but it adds a callback in the middle of signing for something that can just as well be read afterwards.

The enumeration needs six values: nothing settled yet, signed by a handler, signed by the built-in code, bad key index, unsupported key, and failed with an exception. I keep unsupported key apart from failure because the remedies differ. The first calls for another key or a handler that covers it; the second calls for a look at the exception.

The reset has to happen on entry, ahead of the index check, or a rejected index would leave the previous exception on display. For the same reason the bad-index outcome is stored before DoError(200) runs. DoError probably reaches application code through an error event, and that is exactly where someone would want to read the property; storing it after the call would show them ssoNone.

Take a storage with three keys and a KeyIndex of 5. Under the present lines 5 >= 3 holds, so error 200 is raised, the connection is closed with "Internal error" and an empty array comes back. Under the new lines the same three things happen in the same order, and the properties read ssoBadKeyIndex, 5 and null.

Now take KeyIndex 1 in the same storage, with a signer that throws an InvalidOperationException while DefaultExceptionHandler returns false. Today the caller receives an empty array, indistinguishable from the previous example's. Afterwards it still receives the empty array, but the outcome is ssoFailed, the index is 1 and LastSignatureException is that very exception object. If DefaultExceptionHandler returns true, the bare throw still rethrows it, and the properties hold the same values because they are stored before that decision is made.

The built-in outcome needs some care about timing. I store it only after the signer chain has finished and OutB has been released, so an exception in a signer never passes through a moment when the object claims success. The new final else marks an unsupported key, and the assignment after it leaves that mark alone. That else touches neither Result nor the connection, so a null left by the last handler is still returned as null.

One boundary is worth being honest about. A key of an unknown kind is not guaranteed to end as ssoUnsupportedKey: a handler, or the hashing step ahead of the signers, may throw for it first, and then the outcome is ssoFailed with the exception attached. I think that is right, since the exception says more than the general label would. Keeping a reference to the exception until the next signing attempt costs little, and the entry reset lets go of it.

The properties describe only the latest attempt, so a later signing overwrites an earlier one. LastSignatureKeyIndex is also just the number that was passed in; if the application reorders its key storage afterwards, it no longer points to the same key. Both facts belong in the property comments. The summary of SSH2CalculateSignature should also mention the unsupported-key case, because it names only the bad index and the caught exception as reasons for an empty array.

Tests should pin each ending separately: the initial values, a handler that returns bytes, a handler that returns nothing followed by a built-in RSA signature, an out-of-range index of both signs, a key no signer matches, and a signer that throws with the exception handler answering both ways. A check from inside an error handler that the bad-index outcome is already set would protect the ordering, and a failure followed by a success should show that LastSignatureException goes back to null. In every case the returned array should also be compared with what comes back today.

@@ -2,7 +2,8 @@
  * Produces the server's SSH signatures and sends two simple transport messages. FindKeyByBlob maps
  * a key blob to an index in the key storage. SSH2CalculateSignature signs a hash with the key at
  * such an index. It first offers the work to each registered auth handler and falls back to the
- * built-in RSA, DSA, ECDSA or EdDSA signers only when no handler answers.
+ * built-in RSA, DSA, ECDSA or EdDSA signers only when no handler answers. The LastSignature
+ * properties tell how the latest call of SSH2CalculateSignature ended.
  * SSH2CalculateUserauthHostHash builds and SHA-1 hashes the fields of a hostbased user
  * authentication request. SSH2SendDisconnect and SSH2SendClientServiceAccept both put the message
  * type at index 5 of FOutBuffer and the payload from index 6, then pass the combined length to
@@ -29,8 +30,69 @@
     using static SBSSHConstants.__Global;
     using static SBBaseClasses.__Global;
     
+    /// <summary>
+    /// Tells how an attempt of the server to calculate a signature ended.
+    /// </summary>
+    public enum TSBSSHSignatureOutcome
+    {
+        /// <summary>
+        /// No signature has been requested yet, or the latest request is still being processed.
+        /// </summary>
+        ssoNone,
+        /// <summary>
+        /// A registered auth handler returned the signature.
+        /// </summary>
+        ssoHandler,
+        /// <summary>
+        /// No handler answered and one of the built-in signers produced the signature.
+        /// </summary>
+        ssoBuiltIn,
+        /// <summary>
+        /// There is no key storage, or the key index lies outside of it.
+        /// </summary>
+        ssoBadKeyIndex,
+        /// <summary>
+        /// No handler answered and no built-in signer covers the key.
+        /// </summary>
+        ssoUnsupportedKey,
+        /// <summary>
+        /// An exception stopped the calculation.
+        /// </summary>
+        ssoFailed
+    }
+
     public partial class TElSSHServer : TElSSHClass
     {
+        private TSBSSHSignatureOutcome FLastSignatureOutcome = TSBSSHSignatureOutcome.ssoNone;
+        private int FLastSignatureKeyIndex = -1;
+        private Exception FLastSignatureException = null;
+
+        /// <summary>
+        /// Tells how the latest signature calculation ended. Every new calculation overwrites it.
+        /// </summary>
+        public TSBSSHSignatureOutcome LastSignatureOutcome
+        {
+            get { return FLastSignatureOutcome; }
+        }
+
+        /// <summary>
+        /// The key index passed to the latest signature calculation, even if it was rejected, or
+        /// -1 before the first one. It is not adjusted when the key storage changes later.
+        /// </summary>
+        public int LastSignatureKeyIndex
+        {
+            get { return FLastSignatureKeyIndex; }
+        }
+
+        /// <summary>
+        /// The exception that stopped the latest signature calculation. It is null unless
+        /// LastSignatureOutcome is ssoFailed.
+        /// </summary>
+        public Exception LastSignatureException
+        {
+            get { return FLastSignatureException; }
+        }
+
         /// <summary>
         /// Returns the zero-based index of the first stored key whose GetKeyBlob output equals blob
         /// byte for byte. It returns -1 when there is no key storage or no key matches. With
@@ -63,7 +125,9 @@
         /// Signs aHash with the key at KeyIndex and returns the signature blob: the algorithm name
         /// written with WriteString, followed by the signature. A bad index closes the connection
         /// and returns an empty array. A caught exception also yields an empty array unless
-        /// DefaultExceptionHandler asks for a rethrow.
+        /// DefaultExceptionHandler asks for a rethrow. A key that neither a handler nor a built-in
+        /// signer covers leaves the result without bytes as well. LastSignatureOutcome,
+        /// LastSignatureKeyIndex and LastSignatureException tell these cases apart afterwards.
         /// </summary>
         protected internal byte[] SSH2CalculateSignature(byte[] aHash, int KeyIndex)
         {
@@ -90,11 +154,17 @@
             if ((Dumper != null) && (!(Dumper.Level == TSBDumperDetailLevel.ddlNone)))
                 Dumper.WriteString(TSBDumperDetailLevel.ddlTrace, InternalObjectID, "SSH", "SBSSHServer", "TElSSHServer", "SSH2CalculateSignature", "");
             Result = EmptyArray();
+            // The record of the previous calculation is dropped before anything can fail.
+            FLastSignatureOutcome = TSBSSHSignatureOutcome.ssoNone;
+            FLastSignatureKeyIndex = KeyIndex;
+            FLastSignatureException = null;
             // An index below 0 or at or beyond the key count is rejected before any key is read.
             // The connection is closed with an internal error and the caller gets the empty Result
-            // set just above.
+            // set above.
             if (KeyStorage == null || KeyIndex >= FKeyStorage.Count || KeyIndex < 0)
             {
+                // The outcome is stored first, so that it can be read while the error is reported.
+                FLastSignatureOutcome = TSBSSHSignatureOutcome.ssoBadKeyIndex;
                 DoError(200);
                 CloseByError(1, "Internal error");
                 return Result;
@@ -196,6 +266,8 @@
                     if (V != null)
                         Result = V.CalculateServerSignature((TElSSHKey)(FKeyStorage[KeyIndex]), aHash);
                 } while (!((V == null) || (Result != null && Result.Length > 0)));
+                if (Result != null && Result.Length > 0)
+                    FLastSignatureOutcome = TSBSSHSignatureOutcome.ssoHandler;
                 if (((Result == null) ? 0 : Result.Length) == 0)
                 {
                     if (FKeyStorage[KeyIndex].Algorithm == /*RSA*/0
@@ -595,13 +667,25 @@
                         ReleaseArray(ref S);
 
                     }
+                    else
+                    {
+                        // No built-in signer covers this key. Result stays as the handlers left
+                        // it, without any bytes.
+                        FLastSignatureOutcome = TSBSSHSignatureOutcome.ssoUnsupportedKey;
+                    }
                     // OutB holds the exported private-key bytes, and it is released after
                     // whichever built-in branch ran.
                     ReleaseArray(ref OutB);
+                    // Success is recorded only here, once the built-in signer has finished.
+                    if (FLastSignatureOutcome != TSBSSHSignatureOutcome.ssoUnsupportedKey)
+                        FLastSignatureOutcome = TSBSSHSignatureOutcome.ssoBuiltIn;
                 }
             }
             catch (Exception E)
             {
+                // The failure is recorded whether or not the exception is rethrown below.
+                FLastSignatureOutcome = TSBSSHSignatureOutcome.ssoFailed;
+                FLastSignatureException = E;
                 // DefaultExceptionHandler decides whether the exception is rethrown. When it
                 // returns false, the failure is swallowed and an empty signature is returned.
                 if (DefaultExceptionHandler(E, InternalObjectID))
